Output from remote commands reaches listeners as unrelated pieces. A character whose UTF-8 bytes fall across two pieces turns into replacement characters, and nothing tells a listener that a session has finished writing, although the native callback reports it. Treat each session's output as one continuous text stream and let listeners learn when it ends, so a view can show correct text and know the output is complete.

WaykSharee_OnExecOutput receives a session handle, a byte buffer, a length and an eof flag. It decodes the first length bytes with Encoding.UTF8.GetString, raises OnOutputted, and never looks at eof. So each callback is decoded as if it were a complete text, and the one piece of information that says the stream is over is dropped. A listener that gets an empty string cannot tell whether that is the end or just an empty read. Both gaps come from the same cause: the handler treats a stream as separate messages.

The framework already has the right tool for this, a System.Text.Decoder, which holds back an unfinished byte sequence until the next call. I keep one per session handle, because output from two sessions can probably interleave and their leftover bytes must not mix. The alternative is to pass raw bytes to listeners and let them decode, but that changes the OnOutputted signature and pushes the same work into every view. Adding an eof parameter to OnOutputted also breaks existing handlers, so the end gets its own event, OnOutputEnded, carrying only the session handle. Views attach to this class's events one by one, so an additional event costs them nothing.

Take "café" arriving as the bytes of "caf" plus 0xC3, then 0xA9. At present the first call gives "caf" followed by U+FFFD and the second gives another U+FFFD. With the decoder the first call gives "caf" and the second gives "é". If the stream really stops after 0xC3, the decoder is flushed when eof is set, so the listener still gets one U+FFFD rather than silently losing the byte. Plain ASCII such as "ok" in a single call gives "ok" either way.

The end often probably comes as a zero-length callback, where the buffer may be null. The present code never touches the buffer in that case, so I substitute an empty array and still run the decoder, since a flush may have something to emit. OnOutputted continues to fire on every callback, including with an empty string, and OnOutputEnded follows it, so the last text always arrives before the end notice. The decoder is dropped at eof, which means a handle that is reused later starts clean. A session that dies without ever reporting eof leaves its small decoder behind. I accept that, but it still has to be checked whether the native side can do this. I also assume the callbacks arrive one at a time, because the dictionary takes no lock.

A test should pin down the split "é" across two calls, two sessions interleaved with half a character each, a dangling 0xC3 followed by a zero-length eof, and the order of the two events. It should also confirm that OnOutputEnded stays quiet while eof is false. The summary above the handler describes decoding each buffer on its own, so it has to be rewritten as well.

@@ -33,6 +33,10 @@
 		private NowChatChannel nowChat;
 		private NowCodec nowCodec;
 		private NowExecChannel nowExec;
+		/// <summary>
+		/// One UTF-8 decoder per exec session that has not reported the end of its output yet.
+		/// </summary>
+		private readonly Dictionary<IntPtr, System.Text.Decoder> execDecoders = new Dictionary<IntPtr, System.Text.Decoder>();
 		private NowFileTransferChannel nowFileTransfer;
 		private NowClipboardChannel nowClipboard;
 		private NowInput nowInput;
@@ -313,6 +317,13 @@
 		public event OnSyncedHandler OnSynced;
 		public event OnTextedHandler OnTexted;
 
+		public delegate void OnOutputEndedHandler(IntPtr session);
+		/// <summary>
+		/// Raised when an exec session reports the end of its output, after the OnOutputted call
+		/// that carries the last text.
+		/// </summary>
+		public event OnOutputEndedHandler OnOutputEnded;
+
 		/// <summary>
 		/// Only session-level handlers are attached here. Channel handlers are attached in
 		/// WaykSharee_OnChannelOpen once each channel exists.
@@ -368,15 +379,35 @@
 		}
 
 		/// <summary>
-		/// A zero length yields an empty string. Otherwise only the first length bytes are decoded
-		/// as UTF-8.
+		/// Forwards the decoded text, which can be empty, and then reports the end of the output
+		/// when eof is set.
 		/// </summary>
 		private void WaykSharee_OnExecOutput(IntPtr session, byte[] output, uint length, bool eof)
 		{
-			var txt = string.Empty;
-			if (length > 0) txt = Encoding.UTF8.GetString(output, 0, (int)length);
+			var txt = DecodeExecOutput(session, output, length, eof);
 
 			OnOutputted?.Invoke(session, txt);
+			if (eof) OnOutputEnded?.Invoke(session);
+		}
+
+		/// <summary>
+		/// Decodes the first length bytes as UTF-8. A character cut off at the end of the buffer is
+		/// held back until the session's next output, or flushed when eof is set.
+		/// </summary>
+		private string DecodeExecOutput(IntPtr session, byte[] output, uint length, bool eof)
+		{
+			if (!execDecoders.TryGetValue(session, out var decoder))
+			{
+				decoder = Encoding.UTF8.GetDecoder();
+				execDecoders[session] = decoder;
+			}
+
+			var bytes = length > 0 ? output : Array.Empty<byte>();
+			var chars = new char[decoder.GetCharCount(bytes, 0, (int)length, eof)];
+			decoder.GetChars(bytes, 0, (int)length, chars, 0, eof);
+
+			if (eof) execDecoders.Remove(session);
+			return new string(chars);
 		}
 
 		private void WaykSharee_FileTransferOnUpdate(NowFileTransferChannel sender, NowFileTransferSession session)
